A unit with a beacon receiver but no GNSS card cannot be described in the registry. With `hardware_configuration` set to `mfbeacon`, the card is assumed to be `oem6` unless detection has run first, so such a unit reports GNSS hardware it lacks.

Let an installer declare the card in an optional string value, `gnss_card`, beside the existing one: `none`, `asterx` or `oem6`, ignoring case and surrounding spaces. A declared card is final, so detection leaves it alone. Callers should be able to tell a declared card from an assumed or detected one. Without a usable value, everything behaves as today.

The trouble starts with the default. `gnssCard` is initialised to `eGnssCard.oem6`, and the `mfbeacon` case in `Load` decides `gnssPresent` by asking whether `gnssCard` is `oem6` or `asterx`. On a fresh process nothing has touched the field, so the answer is always yes. The comment there says the variant may be MF only and that this case should be taken care of, but the else branch is reachable only if something has already set the card to `none`.

The thing that could do that is `gnssCardDetect`, which tries one card and then the other. It is a separate public call, and `Load` does not make it in the lines I am working on. The Mmi program, the router form and the state machine all call `HardwareVariant.Load()`, and the router form and the home menu then branch on `GnssPresent`. Whether any of them runs detection beforehand still has to be checked, but relying on that order is fragile in any case.

One way out is to have `Load` run detection itself. I don't want that. It would turn a registry read into network traffic at every start, and a card that is merely slow to come up could be taken for a missing one. What is fitted in a unit is a fact the installer knows, and the registry key already carries the hardware variant, so the card belongs beside it. Another variant name for MF-only units would also work on paper, but callers compare `Configuration` against specific members, and a new one would probably slip past some of those comparisons.

So I add an optional `gnss_card` value under the same key. `Load` reads it while the key is open and settles the card before the variant switch, because the `mfbeacon` case reads `gnssCard`. The switch logic itself needs no change: once the card is `none`, its existing condition fails and the else branch is taken. I only extend the comment there, so the next reader knows how an MF-only unit gets to that branch.

Take `hardware_configuration` = `mfbeacon` with `gnss_card` = `none`. Under the present lines the second value is never read, `gnssCard` is still `oem6` in a fresh process, and `GnssPresent` comes out true. Under the new lines the card becomes `none` first, so `GnssPresent` is false while `MFPresent` stays true. With `gnss_card` = ` AsteRx ` the present lines report `oem6` as the selected card; the new ones trim and lower the text and report `asterx`, with `GnssPresent` true as before.

Detection has to respect the declaration, otherwise it undoes it. If a unit is declared `none` and something later calls `gnssCardDetect`, a successful probe could put a card back. With a declared card the method therefore returns before either probe, so the declared value holds until the next `Load`. That is a visible difference, but only for units that carry the new value. With no declaration the two probes run in the same order as now.

Bad input should not stop a program from starting. The existing read casts straight to `string`, which throws for a value of another type. For a new optional value I prefer `as string` with an empty fallback, so a DWORD counts as absent. I match the three names explicitly instead of parsing the enum, because `Enum.TryParse` also accepts numeric text: `7` would yield a card that is not a member at all. An unknown name such as `oem7` declares nothing, and in a fresh process the card stays `oem6`.

A second `Load` in the same process needs some care, since all this state is static. If the value was `none` and has since been removed, keeping `none` would make the declaration outlive its registry entry. So when the previous card was declared and the new read finds nothing usable, the card goes back to `oem6`, the same default the field starts with. If the card was not declared, I leave it untouched, so a result from detection or a direct assignment to the public field survives a reload just as it does today.

Callers also need to tell an installer's statement from a guess, for instance before offering to run detection. `SelectedGnssCard` alone can't say that, because `oem6` may be declared, detected or simply the default. A read-only `GnssCardConfigured` property next to it answers the question without altering what `SelectedGnssCard` means. The other variants set their presence flags without consulting the card as far as this change is concerned, so the declaration affects presence only for `mfbeacon`, which the comment beside the new constant states.

The tests already write to this registry key, so the new cases fit there. They should pin `mfbeacon` with `none`, with ` AsteRx ` and with no value at all, checking `GnssPresent`, `SelectedGnssCard` and `GnssCardConfigured` each time. A DWORD and an unknown name should both behave like an absent value. Two sequences matter as well: declaring `none`, loading, deleting the value and loading again must return to `oem6`, and calling `gnssCardDetect` after declaring `none` must leave the card at `none`. Each test should remove `gnss_card` afterwards, since it would otherwise leak into the others.

@@ -53,6 +53,15 @@
         
         public const string LORLERIX_REGISTRY_KEY = @"Software\Lorlerix";
 
+        /// <summary>
+        /// Optional string value that declares the fitted gnss card: none, asterx or oem6.
+        /// Of the variants, only mfbeacon derives its gnss presence from the card.
+        /// </summary>
+        public const string GNSS_CARD_VALUE = "gnss_card";
+
+        //true while gnssCard holds what the registry declares
+        static bool gnssCardConfigured = false;
+
         static string registryEntry = "";
         static bool gnssPresent = false;
         static bool mfPresent = false;
@@ -67,6 +76,7 @@
         public static void Load()
         {
             registryEntry = string.Empty;
+            string gnssCardEntry = string.Empty;
             // The key is opened read-only, since it is only read.
             RegistryKey lorlerixKey = Registry.LocalMachine.OpenSubKey(LORLERIX_REGISTRY_KEY,
                     false);
@@ -76,8 +86,13 @@
                 // GetValue returns the default when the value is absent; the string cast throws if
                 // the value is not a string.
                 registryEntry = (string)lorlerixKey.GetValue("hardware_configuration", string.Empty);
+                // The card is optional, so a value that is not a string counts as absent.
+                gnssCardEntry = lorlerixKey.GetValue(GNSS_CARD_VALUE, string.Empty) as string ?? string.Empty;
                 lorlerixKey.Close();
             }
+
+            // Settled before the variant, because mfbeacon depends on the card.
+            applyGnssCardEntry(gnssCardEntry);
 
             // Matching is case- and whitespace-insensitive; for example " MFBeacon " becomes
             // "mfbeacon".
@@ -104,6 +119,8 @@
                     configuration = HardwareConfiguration.MFBeacon;
                     mfPresent = true;
                     //hardware variant can be gnss+mf and gnss or mf only..take care of the mf only one.
+                    //an mf only unit has its card declared as none in the registry, or had none
+                    //found by an earlier gnssCardDetect.
                     if (gnssCard == eGnssCard.oem6 || gnssCard == eGnssCard.asterx) {
                         gnssPresent = true;
                     } else {
@@ -134,8 +151,36 @@
 
         }
 
-      //function that performs a gnss connection detection
+        //takes over the card declared in the registry, if there is a usable one
+        static void applyGnssCardEntry(string entry) {
+            switch (entry.Trim().ToLower())
+            {
+                case "none":
+                    gnssCard = eGnssCard.none;
+                    gnssCardConfigured = true;
+                    break;
+                case "asterx":
+                    gnssCard = eGnssCard.asterx;
+                    gnssCardConfigured = true;
+                    break;
+                case "oem6":
+                    gnssCard = eGnssCard.oem6;
+                    gnssCardConfigured = true;
+                    break;
+                // Missing or unknown: a card declared at an earlier Load gives way to the default
+                // card, while a detected one is kept.
+                default:
+                    if (gnssCardConfigured) gnssCard = eGnssCard.oem6;
+                    gnssCardConfigured = false;
+                    break;
+            }
+        }
+
+      //function that performs a gnss connection detection, unless the registry declares the card
         public static void gnssCardDetect() {
+            if (gnssCardConfigured) {
+                return;
+            }
             //if it cant connect to oem6, attempt an asterx connection
             if (!tryConnectWelteRex()) {
                 tryConnectSeptentrio();
@@ -276,6 +321,11 @@
         {
             get { return configuration; }
         }
+        //true if the selected card was declared in the registry, false if it is assumed or detected
+        public static bool GnssCardConfigured
+        {
+            get { return gnssCardConfigured; }
+        }
         //property variable to be used to represent what gnss contact is
         public static eGnssCard SelectedGnssCard
         {
